Evento.Validar() checks nothing and always returns an empty string, so an event can be saved with contradictory or malformed data. Examples: an end date before the start date, online registration with no registration window, registrations that close after the event ends, a friendly link that cannot be used in a URL, a CNPJ with wrong check digits, or a cover image with an extension the upload folder does not accept. Validation should catch these and report each broken rule as a readable message. An empty result must still mean the event is valid, so existing callers keep working.

Today `Validar` is a stub. Its documentation says that no rules are checked and that an empty string means valid, and the body simply returns `string.Empty`. Every consumer that asks an `Evento` whether it is fit to be saved gets a yes, whatever the data. The entity carries a lot of data that other parts of it depend on, so this gap has real effects. `Periodo` assumes `DataInicio` does not come after `DataFim`. `InscricoesAbertas` compares the current time against `DataInicioInscricao` and `DataFimInscricao` only when `InscricaoOnline` is `Sim`. `UrlAmigavel`, `UrlAmigavelAoVivo` and `CriaUrl` paste `LinkAmigavel` straight into a path.

I keep the contract of `Validar` exactly as it is: a string, empty when valid. Callers elsewhere already treat it that way, and IEntidade probably fixes the signature. The new part is that a non-empty string now holds one message per broken rule, joined by `Environment.NewLine`. `string.Join` over an empty list gives `string.Empty`, so a valid event still returns exactly what it returns now. I also want the individual messages to be reachable without splitting a string. I add a public `ListarErros` that returns the list, and `Validar` becomes a one-line join over it. Returning a list from `Validar` itself would break the signature, so that option is out.

The rules fall into groups, and I give each group its own private method that appends to the shared list. This keeps `ListarErros` readable and gives the messages a stable order: identification, dates, registrations, responsible person, organizer, files. I prefer accumulating all messages over stopping at the first failure. A form that reports one problem per submit is tedious, and nothing in the current contract asks for short-circuiting.

Identification has two rules. `NomeEvento` must be filled, because when `LinkAmigavel` is empty, every friendly URL is built from `Normalizadores.GerarUrlAmigavel(NomeEvento)` plus the ID. `LinkAmigavel`, when filled, must match a strict shape: lowercase letters and digits in words joined by single hyphens, which a compiled regex checks. The underscore matters most here. The generated form is `slug_ID`, so a hand-typed link such as "copa-x_42" would look exactly like the generated path of another event. The regex rejects it, while "minha-copa", which the friendly-URL tests use, passes. Spaces, accents, slashes and uppercase are also rejected, because the value goes into a path unencoded. I leave `Cliente` out of the required checks. It is probably assigned by the application from the logged-in client after the form is bound, and demanding it here could break flows that validate first.

For the event dates, a `DateTime` property that was never set holds `DateTime.MinValue`, so I treat that value as "not informed". Both `DataInicio` and `DataFim` are required. When both are present, `DataFim.Date` must not be earlier than `DataInicio.Date`. I compare only the date parts, the same way `Periodo` does, so a one-day event whose end time is earlier than its start time on the same day is still accepted. Take start 10/01/2020 and end 08/01/2020. Today `Validar` returns an empty string and `Periodo` would print "De 10 a 08 de janeiro de 2020". With the new rules the result is "A data de fim do evento não pode ser anterior à data de início."

Registration rules apply only when `InscricaoOnline` is `Sim`, the same condition `InscricoesAbertas` uses. Without the end of the window, `InscricoesAbertas` can never be true: `DateTime.Now <= MinValue` fails. So a missing end produces a single combined message, and the method returns early, since comparing against `MinValue` would only add noise. With both ends set, the end must not be before the start; here I compare the full values, because registration windows are meaningful to the minute. When `DataFim` is informed, the registration end date must not fall after the event's last day. Here I compare `.Date` again, so closing registrations at 23:59 on the final day is fine.

The responsible person's e-mail and phone are optional, but when they are given they must be usable. For e-mail I use a deliberately loose pattern: no whitespace, exactly one at sign, and a dot in the domain. A strict RFC check would reject real addresses. For the phone I count digits and ignore formatting characters, so "(11) 98765-4321" has 11 digits and passes. Ten or eleven digits covers an area code with eight or nine local digits. `TelefoneResponsavel.Count(char.IsDigit)` relies on System.Linq, which the file already imports.

The organizer's `CNPJ` is a `long`, and zero means it was not filled, so the rules run only when it is non-zero. Because it is stored as a number, leading zeros are lost. I format it with `ToString("D14")` to restore the 14 digits before computing the two check digits. The weights are 5,4,3,2,9,8,7,6,5,4,3,2 for the first digit, and the same sequence with an extra leading 6 for the second. A remainder below 2 gives 0; otherwise the digit is 11 minus the remainder. Values above fourteen digits, and numbers made of one repeated digit, are rejected outright. The repeated-digit numbers pass the arithmetic but are not real registrations. For example, 11222333000181 gives sums of 102 and 120, so the check digits are 8 and 1 and it is accepted. 11222333000182 fails. Today both return an empty string. A CNPJ without `NomeOrganizador` also produces a message, because a number without a name is not useful on printed material.

For files, `Imagem`, `Logo` and `Mapa` are names stored in the folder that `PastaServidor` describes, and `ExtensoesPermitidas` already lists what that folder accepts. Nothing uses that list today. I add a public `ExtensaoPermitida(string)` next to it, so upload code can ask the same question before writing to disk, and validation reuses it for each of the three fields. I take the extension by the last dot instead of `System.IO.Path.GetExtension`. On older frameworks that method throws on characters that are invalid in paths, and validation should report a problem, not throw. The comparison ignores case, so "capa.JPG" passes, while "capa.gif", "capa" and "capa." do not. The message lists the accepted extensions by joining `ExtensoesPermitidas`, so it stays correct if that list changes.

The regexes live as private static readonly fields at the top of the class. They are compiled once and not per call. Since they are static and private, they do not interfere with NHibernate proxies, which only care about overridable instance members. The helper methods are private for the same reason. `ExtensaoPermitida` and `ListarErros` are public and virtual, like every other public member of the entity.

Several comments become incomplete or false once the rules exist, and I update them. The summary of `Validar` now describes the message format. The comments on `DataFim`, `DataFimInscricao`, `LinkAmigavel`, `EmailResponsavel`, `TelefoneResponsavel` and `CNPJ` each gain a sentence stating the rule that now applies to them. This way someone reading a property learns its constraint without hunting through the validation methods. The comment on the new `ExtensaoPermitida` mentions that validation uses it.

Nothing else in the entity changes behaviour. The totals, `Saldo`, the URL properties and `Periodo` are untouched, so the existing value and text tests keep their results. The one visible difference for callers is that `Validar` can now return a non-empty string where it returned an empty one before. That is the purpose of the task, and any controller that already shows a non-empty result as an error starts working as intended.

Tests should pin down several cases. A fully consistent event returns `string.Empty` and an empty `ListarErros`. The reversed dates above produce exactly the end-before-start message. A same-day event with the end time before the start time is accepted. Online registration without a window yields one message, and the same event with `InscricaoOnline` at `Não` yields none. 11222333000181 is accepted, while 11222333000182 and 11111111111111 are rejected. "minha-copa" passes and "copa-x_42" fails. "capa.JPG" is accepted and "capa.gif" is not. An event broken in several ways lists its messages in the fixed group order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Doctus.Utils.Text;
 
 namespace Dominio.Entidades.GerenciamentoProva
@@ -12,6 +13,17 @@
     public class Evento : IEntidade
     {
         /// <summary>
+        /// Accepted shape of LinkAmigavel: lowercase letters and digits in words joined by single
+        /// hyphens. Underscores are refused so a typed link never looks like the generated slug_ID form.
+        /// </summary>
+        private static readonly Regex FormatoLinkAmigavel = new Regex("^[a-z0-9]+(-[a-z0-9]+)*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Loose e-mail shape: no spaces, a single at sign and a dot somewhere in the domain.
+        /// </summary>
+        private static readonly Regex FormatoEmail = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
+        /// <summary>
         /// A new event starts active, with no categories, and not yet finished.
         /// </summary>
         public Evento()
@@ -53,6 +65,7 @@
 
         /// <summary>
         /// Data do fim do evento.
+        /// Validation refuses a date earlier than DataInicio (only the date parts are compared).
         /// </summary>
         public virtual DateTime DataFim { get; set; }
 
@@ -63,6 +76,8 @@
 
         /// <summary>
         /// Data de Fim das inscrições
+        /// With online registration it is required, may not precede DataInicioInscricao and may not
+        /// fall after the last day of the event.
         /// </summary>
         public virtual DateTime DataFimInscricao { get; set; }
 
@@ -138,6 +153,7 @@
 
         /// <summary>
         /// Link Amigavel preenchido pelo cliente
+        /// When filled it must hold only lowercase letters, digits and single hyphens between words.
         /// </summary>
         public virtual string LinkAmigavel { get; set; }
 
@@ -178,11 +194,13 @@
 
         /// <summary>
         /// E-mail do Responsável
+        /// Optional; when filled it must look like an e-mail address.
         /// </summary>
         public virtual string EmailResponsavel { get; set; }
 
         /// <summary>
         /// Telefone do Responsável
+        /// Optional; when filled it must hold 10 or 11 digits, formatting characters are ignored.
         /// </summary>
         public virtual string TelefoneResponsavel { get; set; }
 
@@ -193,6 +211,7 @@
 
         /// <summary>
         /// CNPJ do Organizador
+        /// Zero means not informed; any other value must have valid check digits and a NomeOrganizador.
         /// </summary>
         public virtual long CNPJ { get; set; }
 
@@ -389,17 +408,169 @@
         }
 
         /// <summary>
-        /// No rules are checked; an empty string means valid.
+        /// Checks the event data and returns one message per broken rule, separated by line breaks;
+        /// an empty string means valid.
         /// </summary>
         public virtual string Validar()
         {
-            return string.Empty;
-
-        }
+            return string.Join(Environment.NewLine, ListarErros().ToArray());
+        }
+
+        /// <summary>
+        /// Every broken rule as its own message, in a fixed order: identification, dates,
+        /// registrations, responsible person, organizer and files. Empty when the event is valid.
+        /// </summary>
+        public virtual IList<string> ListarErros()
+        {
+            List<string> erros = new List<string>();
+            ValidarIdentificacao(erros);
+            ValidarDatas(erros);
+            ValidarInscricoes(erros);
+            ValidarResponsavel(erros);
+            ValidarOrganizador(erros);
+            ValidarArquivos(erros);
+            return erros;
+        }
+
+        /// <summary>
+        /// The name feeds the generated friendly URL; a typed link goes into the path as it is.
+        /// </summary>
+        private void ValidarIdentificacao(IList<string> erros)
+        {
+            if (string.IsNullOrWhiteSpace(NomeEvento))
+                erros.Add("Informe o nome do evento.");
+            if (!string.IsNullOrEmpty(LinkAmigavel) && !FormatoLinkAmigavel.IsMatch(LinkAmigavel))
+                erros.Add("O link amigável deve conter apenas letras minúsculas sem acento, números e hífens entre as palavras.");
+        }
+
+        /// <summary>
+        /// A date never assigned holds DateTime.MinValue and counts as not informed.
+        /// </summary>
+        private void ValidarDatas(IList<string> erros)
+        {
+            if (DataInicio == DateTime.MinValue)
+                erros.Add("Informe a data de início do evento.");
+            if (DataFim == DateTime.MinValue)
+                erros.Add("Informe a data de fim do evento.");
+            else if (DataInicio != DateTime.MinValue && DataFim.Date < DataInicio.Date)
+                erros.Add("A data de fim do evento não pode ser anterior à data de início.");
+        }
+
+        /// <summary>
+        /// Registration dates only matter with online registration, the same condition used by
+        /// InscricoesAbertas.
+        /// </summary>
+        private void ValidarInscricoes(IList<string> erros)
+        {
+            if (InscricaoOnline != Dominio.ObjetosValor.SimNao.Sim)
+                return;
+            if (DataInicioInscricao == DateTime.MinValue || DataFimInscricao == DateTime.MinValue)
+            {
+                erros.Add("Para inscrição online informe o início e o fim do período de inscrições.");
+                return;
+            }
+            if (DataFimInscricao < DataInicioInscricao)
+                erros.Add("O fim das inscrições não pode ser anterior ao início das inscrições.");
+            if (DataFim != DateTime.MinValue && DataFimInscricao.Date > DataFim.Date)
+                erros.Add("As inscrições não podem terminar depois do fim do evento.");
+        }
+
+        /// <summary>
+        /// Contact data is optional, but when given it has to be usable.
+        /// </summary>
+        private void ValidarResponsavel(IList<string> erros)
+        {
+            if (!string.IsNullOrEmpty(EmailResponsavel) && !FormatoEmail.IsMatch(EmailResponsavel.Trim()))
+                erros.Add("O e-mail do responsável não é válido.");
+            if (!string.IsNullOrEmpty(TelefoneResponsavel))
+            {
+                int digitos = TelefoneResponsavel.Count(char.IsDigit);
+                if (digitos < 10 || digitos > 11)
+                    erros.Add("O telefone do responsável deve ter DDD e 8 ou 9 dígitos.");
+            }
+        }
+
+        /// <summary>
+        /// CNPJ zero means not informed; any other value needs valid check digits and a name.
+        /// </summary>
+        private void ValidarOrganizador(IList<string> erros)
+        {
+            if (CNPJ == 0)
+                return;
+            if (!CnpjValido(CNPJ))
+                erros.Add("O CNPJ do organizador não é válido.");
+            if (string.IsNullOrWhiteSpace(NomeOrganizador))
+                erros.Add("Informe o nome do organizador do CNPJ informado.");
+        }
+
+        /// <summary>
+        /// The number is stored without leading zeros, so it is padded back to 14 digits before
+        /// the two check digits are computed.
+        /// </summary>
+        private static bool CnpjValido(long cnpj)
+        {
+            if (cnpj <= 0 || cnpj > 99999999999999L)
+                return false;
+            string digitos = cnpj.ToString("D14");
+            // Numbers made of one repeated digit pass the arithmetic but are not real registrations.
+            if (digitos.Distinct().Count() == 1)
+                return false;
+            int[] pesosPrimeiro = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            int[] pesosSegundo = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            return DigitoVerificador(digitos, pesosPrimeiro) == digitos[12] - '0'
+                && DigitoVerificador(digitos, pesosSegundo) == digitos[13] - '0';
+        }
+
+        /// <summary>
+        /// Weighted sum modulo 11; a remainder below 2 gives 0, otherwise 11 minus the remainder.
+        /// </summary>
+        private static int DigitoVerificador(string digitos, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += (digitos[i] - '0') * pesos[i];
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Every file kept in PastaServidor must have one of the ExtensoesPermitidas.
+        /// </summary>
+        private void ValidarArquivos(IList<string> erros)
+        {
+            ValidarArquivo(erros, Imagem, "a imagem de capa");
+            ValidarArquivo(erros, Logo, "o logotipo");
+            ValidarArquivo(erros, Mapa, "o mapa");
+        }
+
+        private void ValidarArquivo(IList<string> erros, string nomeArquivo, string descricao)
+        {
+            if (string.IsNullOrEmpty(nomeArquivo))
+                return;
+            if (!ExtensaoPermitida(nomeArquivo))
+                erros.Add(string.Format("O arquivo informado para {0} deve ter uma das extensões {1}.", descricao, string.Join(", ", ExtensoesPermitidas)));
+        }
+
         /// <summary>
         /// File extensions accepted for event uploads.
         /// </summary>
         public virtual string[] ExtensoesPermitidas { get { return new string[] { ".jpg", ".png", ".pdf" }; } }
+
+        /// <summary>
+        /// Whether the file name ends in one of ExtensoesPermitidas, ignoring case; also used by
+        /// validation for Imagem, Logo and Mapa. The extension is taken after the last dot, so a
+        /// name without one is refused.
+        /// </summary>
+        public virtual bool ExtensaoPermitida(string nomeArquivo)
+        {
+            if (string.IsNullOrEmpty(nomeArquivo))
+                return false;
+            int ponto = nomeArquivo.LastIndexOf('.');
+            if (ponto < 0)
+                return false;
+            string extensao = nomeArquivo.Substring(ponto);
+            return ExtensoesPermitidas.Any((x) => string.Equals(x, extensao, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Folder relative to the site root; it ends in a slash so a file name can be appended
